A ruined improvement's marker keeps the improvement's name in whatever language was active when the marker was created. That name is also written to the saved state and read back on load. After a language switch, the repair ability reads as a sentence in the new language with the old name inside it, and loading a save brings the old name back.

Texts built after a switch or a load should use the current language throughout. Existing saves must keep loading, the saved entries must keep their keys, and repair cost, repair duration and the task's name must not change.

The marker resolves the improvement's name exactly once, in the constructor, and puts the result in `_improvementName`. Everything that mentions the improvement afterwards reads that field: the task text, the repair ability's text and the saved state. The constructor comment admits the consequence, namely that a restored task keeps the language active at construction. That is a description of a weakness, not a feature a player would want, since the id needed to look the name up again is always at hand in `_improvement.Id`.

The repair ability shows the problem most clearly. Its `DynamicText` delegate fetches `ability_fix_name`, the cost wording and `ability_fix_text` through `LocalizationManager` each time it is called, so those follow the current language. Only the name comes from the frozen field. Say the marker is created while the name resolves to "Farm" and the player then switches to German, where the same key gives "Bauernhof". Under the present lines the delegate produces a German sentence with "Farm" in the middle. With the name looked up inside the same call, it produces the German sentence with "Bauernhof".

Saving makes it last longer. `GetState` writes the frozen string under the `_improvementName` key and `SetState` copies it straight back into the field. A save made in English and loaded in German therefore restores "Farm" even though `SetState` has just fetched the improvement itself from the game context. After the change, `SetState` takes only the improvement and the task name from the state, and the name is derived from the improvement whenever a text needs it.

I considered keeping the field and merely refreshing it in `SetState`. That would repair the load case but leave the mixed sentence after a switch during play, because nothing tells this class that the language has changed. Dropping the field removes the stale copy altogether. The cost is an extra lookup per text, which is the same kind of call the ability text already makes several times whenever it is built.

The saved format needs care. I keep writing `_improvementName` with the same key and a string value, because another build or some other reader may still expect the entry; this template simply stops reading it. The value does change in one respect: it is now the name in the language active when the state is taken, not when the marker was created. Old saves load without any conversion, since `_improvement` and `_taskName` are read as before and an outdated name in the third entry is ignored.

The task's own name must not be touched. `_taskName` is the improvement id plus `_ruined`, it contains no localized text, and the class summary says the repair and demolish templates find the marker by it. It stays a field, is still set in the constructor and is still restored from the state.

There is a limit with the task text. It is passed to `.Text` as a finished string while the template is being created, so it is in the language active at that moment. A restored marker presumably has its template created after `SetState`, in which case it comes out in the current language. A marker already on the board during a switch probably keeps its task text until its template is created again. The ability text has no such limit, because it goes through a delegate. I do not want to guess at a dynamic form of `.Text`, so I leave that as it is and say so in the class summary.

Since the ability text has to be reworked anyway, I move it out of the fluent chain into small private methods: one for the whole sentence, one for the cost wording and one for half an amount. The nested conditional expression repeats the halving and formatting three times and buries the one argument that is wrong. The results must remain identical. A single cost of 3 still goes through `improvement_cost_one` with 3 times 0.5 formatted as "1.5" under a culture with a decimal point, and costs of 4 and 3 still go through `improvement_cost_two` with "2" and "1.5", in the same order and with the same icons.

The duration belongs to the same sentence. At present the literal 2 stands in the ability's text, in the ability's effect and in the repair that starts automatically, with a comment asking the reader to notice that the text and the effect match. Once the text lives in its own method, further away from the effect, that match is easier to break. A private constant used in all three places holds them together, and its value remains 2, so neither repair behaves differently.

I leave the cost branches as they are for unusual lengths. An improvement with no cost entries fails on the first index today and still would, and one with three entries still mentions only the first two. Whether such improvements exist has to be checked in the game data, and wording for them would need decisions about texts that have nothing to do with the language problem. The constructor still takes just the improvement, so the earthquake, fire and flood events and the annexation template keep creating markers as they do now.

A test should create the marker in one language, switch, and assert that the ability text contains the name from the second language and not the first. A second test should take a state in one language, restore it in another and check both the ability text and the text of the newly created template, along with an unchanged task name. It is also worth asserting that the state still has its three keys, and that one-resource and two-resource costs give the wording described above.

@@ -5,26 +5,27 @@
 /// original values and sends a red notification, and if the cell has workers but no active task it
 /// starts a repair at once. Removing the task unlocks the resources, and a repair ability with
 /// duration 2 is offered whose text shows half the cost.
+/// The improvement's name is looked up whenever a text is built, so the repair text always follows
+/// the current language. The task text uses the language active when the template is created.
 /// </summary>
 public class ImprovementRuinedTaskTemplate : TaskTemplateSource
 {
+    // Shared by the automatic repair, the repair ability and the ability's text.
+    private const int RepairDuration = 2;
+
     private Improvement _improvement;
-    private string _improvementName;
     private string _taskName;
 
     public ImprovementRuinedTaskTemplate(Improvement improvement)
     {
         _improvement = improvement;
-        // The name is localized once here and stored in state, so a restored task keeps the text
-        // from the language active at construction.
-        _improvementName = LocalizationManager.Get(Improvement.ToAbilityName(_improvement.Id));
         _taskName = _improvement.Id + "_ruined";
     }
 
     public override TaskTemplate CreateTemplate()
     {
         return Template.Name(_taskName)
-            .Text(LocalizationManager.Get("task_improvement_ruined_text", _improvementName, 100))
+            .Text(LocalizationManager.Get("task_improvement_ruined_text", GetImprovementName(), 100))
             .AssignRule(p =>
             {
                 p.WorkerRequired = false;
@@ -54,7 +55,7 @@
                         // repair, so a cell already busy with a task is left alone.
                         if (cell.WorkersCount > 0 && cell.ActiveTask == null)
                         {
-                            var effect = new FixRuinedImprovementEffect(_improvement, 2);
+                            var effect = new FixRuinedImprovementEffect(_improvement, RepairDuration);
                             // The effect is built and run directly here, so it is given the cell
                             // as its source before Resolve is called.
                             effect.Initialize(new EffectParameters()
@@ -70,22 +71,8 @@
             .ActivatedAbility(p =>
             {
                 p.Name = "ability_fix_name";
-                p.Effect = () => new FixRuinedImprovementEffect(_improvement, 2);
-                p.DynamicText = source =>
-                {
-                    var name = LocalizationManager.Get("ability_fix_name");
-                    // This is the same half-cost text as the repair task, so a cost of 3 shows
-                    // "1.5". The 2 passed below matches the repair duration given to the effect.
-                    var cost = _improvement.Cost.Length == 1
-                        ? LocalizationManager.Get("improvement_cost_one", (_improvement.Cost[0].Amount * 0.5f).ToString("0.#"),
-                            Consts.Resource.ResourceToIcon[_improvement.Cost[0].ResourceId])
-                        : LocalizationManager.Get("improvement_cost_two", (_improvement.Cost[0].Amount * 0.5f).ToString("0.#"),
-                            Consts.Resource.ResourceToIcon[_improvement.Cost[0].ResourceId],
-                            (_improvement.Cost[1].Amount * 0.5f).ToString("0.#"),
-                            Consts.Resource.ResourceToIcon[_improvement.Cost[1].ResourceId]);
-
-                    return LocalizationManager.Get("ability_fix_text", name, _improvementName, cost, 2);
-                };
+                p.Effect = () => new FixRuinedImprovementEffect(_improvement, RepairDuration);
+                p.DynamicText = source => BuildRepairText();
             });
     }
 
@@ -93,14 +80,47 @@
     {
         return new TaskTemplateSourceState(this)
         {
-            Variables = { ["_improvement"] = _improvement.Id, ["_improvementName"] = _improvementName, ["_taskName"] = _taskName }
+            // The name is still written to keep the saved format, but SetState does not read it.
+            Variables = { ["_improvement"] = _improvement.Id, ["_improvementName"] = GetImprovementName(), ["_taskName"] = _taskName }
         };
     }
 
     public override void SetState(TaskTemplateSourceState state)
     {
         _improvement = GameContext.Current.Improvements[(string)state.Variables["_improvement"]];
-        _improvementName = (string)state.Variables["_improvementName"];
         _taskName = (string)state.Variables["_taskName"];
     }
+
+    private string GetImprovementName()
+    {
+        return LocalizationManager.Get(Improvement.ToAbilityName(_improvement.Id));
+    }
+
+    private string BuildRepairText()
+    {
+        var name = LocalizationManager.Get("ability_fix_name");
+
+        return LocalizationManager.Get("ability_fix_text", name, GetImprovementName(),
+            BuildRepairCostText(), RepairDuration);
+    }
+
+    // This is the same half-cost text as the repair task, so a cost of 3 shows "1.5".
+    private string BuildRepairCostText()
+    {
+        var cost = _improvement.Cost;
+        if (cost.Length == 1)
+        {
+            return LocalizationManager.Get("improvement_cost_one",
+                HalfAmount(0), Consts.Resource.ResourceToIcon[cost[0].ResourceId]);
+        }
+
+        return LocalizationManager.Get("improvement_cost_two",
+            HalfAmount(0), Consts.Resource.ResourceToIcon[cost[0].ResourceId],
+            HalfAmount(1), Consts.Resource.ResourceToIcon[cost[1].ResourceId]);
+    }
+
+    private string HalfAmount(int index)
+    {
+        return (_improvement.Cost[index].Amount * 0.5f).ToString("0.#");
+    }
 }
